Holding a button down gives exactly one long push, always after three seconds, and then nothing more however long the operator keeps pressing. That is too slow for some keys, and useless for a back or step key, where holding should keep acting. Each button should be able to have its own hold time and, optionally, keep raising the long push at a chosen interval while held. Repeating must end on release, on disabling or when the button loses the mouse, and count as operator activity where presses do. Nonsensical times should be refused. Buttons left alone behave as today.

The hold behaviour of this button is fixed in OnMouseDown. Each press creates a System.Threading.Timer with a due time of 3000 and a period of Timeout.Infinite, so there is one callback after three seconds and never a second one. LongButtonPushInvoke then sets m_boLongPush and raises PushedLong once. Nothing on the button lets its owner influence either number.

That matters because the class is a general one. The numerical keyboard builds its digit keys and its back key from it, and a back key is the typical case where an operator expects that holding it keeps deleting. With the present code the best a handler can do on PushedLong is act once, three seconds in, and the operator has to tap for everything else. Whether the keyboard should turn repeating on is a separate decision for that form; here I only make it possible.

I want two settings, both in milliseconds: sdwLongPushDelay, the time until the first long push, and sdwLongPushRepeat, the pause between further ones. The defaults are 3000 and 0, with 0 meaning no repetition, so a button whose owner sets nothing gets the same single event at the same moment. Properties suit this better than more constructor parameters, because the constructors are already called with positional arguments and the caption is set afterwards as a property too.

The obvious way to repeat is to pass the interval as the timer's period instead of Timeout.Infinite. I decide against it. The event is raised on the UI thread, while a periodic timer keeps ticking regardless of how long the handlers take. With a slow handler the calls would queue up and still be delivered after the operator lets go, which on a delete key means losing more than intended. Instead I keep the timer one-shot and call Change on it after PushedLong has returned. At most one repeat is then outstanding, at the price that the real spacing is the interval plus the handler's own time. I say so in the property's comment.

Reusing the existing timer object also keeps the release path simple. OnMouseUp already disposes the pending timer, and the comment there states that release cancels it. The same disposal therefore cancels a pending repeat. The null check before Change covers a handler that pumps messages and lets the release through while PushedLong is still running.

Release is not the only way a press ends, though. The comment in OnMouseDown admits that a press may never get a MouseUp and then keeps its timer. For a one-shot timer that costs one stray event; for a repeating one it would be an endless stream. A PushedLong handler that opens a modal dialog is a realistic trigger, as is one that disables the button. So I want a small private check, boHeldDown, which asks for m_boPushed, Enabled and Capture together. Capture is the useful part: Windows Forms gives it to the control on mouse down, and it goes away when a dialog or another window takes over, even though m_boPushed stays true.

The check is needed in two spots. Before arming, it prevents a repeat from being scheduled after the handler has ended the press. On arrival of a repeat, it discards one whose callback has already been queued when the button goes up. To tell a repeat from the first long push I add m_boRepeatArmed, set when the timer is re-armed and cleared on each press. Using m_boLongPush for this would nearly work, but a separate flag means a button that never repeats never enters the new branch at all, so the first long push keeps its present behaviour exactly, including when it arrives late.

The stand-by timer needs thought as well. With boRetriggerStandByTimer true, only the press itself resets it. An operator who holds a repeating key is clearly active, yet the stand-by time would run on from the initial press. Each repeat therefore resets it too, under the same flag, so a button that opts out of counting as activity still opts out. The first long push does not reset it, since that would change what existing buttons do.

Take a button with a delay of 500 and a repeat of 200, a fast handler, and a release at 1000 ms. Today no such configuration exists, and a release at 1000 ms is simply a short push, because 1000 is below 3000. With the new settings PushedLong comes at roughly 500, 700 and 900 ms, and PushedShort is skipped because m_boLongPush is set. Releasing the same button at 400 ms gives PushedShort only. A button with the defaults, held for ten seconds, gives one PushedLong at about 3000 ms both before and after.

Bad values deserve a clear answer at the point where they are set. The timer accepts -1 as infinite and throws for other negative numbers, but only at the next press, far from the mistake. A delay of 0 would make a short push practically impossible. So the delay must be at least 1 and the repeat must not be negative, and anything else throws GUI.GUIException, which leaves the old value in place.

Changing the settings during a press also has to behave sensibly. The delay is read when the press begins, so a new value counts from the next press. The repeat is read after each event and again when a repeat arrives, so a handler can shorten the interval as the hold goes on, or set it to 0 and end the repetition without a trailing event.

A test should pin the default case first: one PushedLong and no PushedShort for a long hold. Then it should cover the 500 and 200 example with a tolerance on the count, no event after release, no further event once a handler disables the button, and the exception for a delay of 0 and a repeat of -1. It has to send real mouse messages to a shown control, since calling the mouse methods directly would leave Capture false and no repeat would ever be armed.

@@ -19,6 +19,11 @@
         public DialogResult enDialogResult;
         private bool m_boLongPush = false;
 
+        // True once the timer was armed again for a repeat of the current press.
+        private bool m_boRepeatArmed = false;
+        private int m_sdwLongPushDelay = 3000;
+        private int m_sdwLongPushRepeat = 0;
+
         private System.Threading.Timer m_clTimerButtonPressDuration = null;
 
         public event EventHandler PushedLong;
@@ -34,6 +39,41 @@
             {
                 m_strCaption = value;
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Time in ms the button must be held down until PushedLong is raised. A new value counts
+        /// from the next press.
+        /// </summary>
+        public int sdwLongPushDelay
+        {
+            get { return m_sdwLongPushDelay; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new GUI.GUIException("Invalid long push delay: " + value.ToString());
+                }
+                m_sdwLongPushDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in ms between further PushedLong events while the button stays held down; 0 raises
+        /// PushedLong only once per press. The pause starts when the PushedLong handlers return, so
+        /// slow handlers never pile up events.
+        /// </summary>
+        public int sdwLongPushRepeat
+        {
+            get { return m_sdwLongPushRepeat; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new GUI.GUIException("Invalid long push repeat: " + value.ToString());
+                }
+                m_sdwLongPushRepeat = value;
             }
         }
 
@@ -80,21 +120,43 @@
 
         /// <summary>
         /// When true, every press resets the stand-by timer in the MouseDown handler, so touching
-        /// the button counts as operator activity.
+        /// the button counts as operator activity. Each repeat of a held button resets it as well.
         /// </summary>
         public bool boRetriggerStandByTimer = true;
 
         /// <summary>
         /// Runs on the UI thread after the long press timer fires. m_boLongPush stays true until
-        /// the next press, so the release after a long press skips PushedShort.
+        /// the next press, so the release after a long press skips PushedShort. With
+        /// sdwLongPushRepeat set, the timer is armed again as long as the button is held down.
         /// </summary>
         private void LongButtonPushInvoke()
         {
+            if (m_boRepeatArmed)
+            {
+                // A repeat may still be queued when the press ends or repeating is switched off
+                if (m_sdwLongPushRepeat == 0 || !boHeldDown)
+                {
+                    return;
+                }
+
+                if (boRetriggerStandByTimer)
+                {
+                    GUI.Program.ResetStandByTimer();
+                }
+            }
+
             m_boLongPush = true;
             if (PushedLong != null)
             {
                 Configuration.TButton clButton = (Configuration.TButton)Tag;
                 PushedLong(this, null);
+
+                // The handlers may have ended the press, so check again before the next repeat
+                if (m_sdwLongPushRepeat > 0 && boHeldDown && m_clTimerButtonPressDuration != null)
+                {
+                    m_boRepeatArmed = true;
+                    m_clTimerButtonPressDuration.Change(m_sdwLongPushRepeat, System.Threading.Timeout.Infinite);
+                }
             }
         }
 
@@ -114,6 +176,15 @@
         /// </summary>
         private bool m_boPushed;
         private bool m_boSnapIn;
+
+        /// <summary>
+        /// m_boPushed alone is not enough to go on repeating: a press that never gets a MouseUp
+        /// (button disabled, dialog opened) leaves it set, but the mouse capture is lost then.
+        /// </summary>
+        private bool boHeldDown
+        {
+            get { return m_boPushed && Enabled && Capture; }
+        }
 
         /// <summary>
         /// Private copies of the caller's bitmaps, because icons are drawn into them and the caller
@@ -368,19 +439,21 @@
                 Invalidate();
             }
 
-            // A one-shot timer: after 3000 ms held down it raises PushedLong via the start page.
-            // It is only cancelled in OnMouseUp; a press that never gets a MouseUp keeps its
-            // timer.
+            // A one-shot timer: after sdwLongPushDelay ms held down it raises PushedLong via the
+            // start page, which arms it again if the button repeats. It is only cancelled in
+            // OnMouseUp; a press that never gets a MouseUp keeps its timer.
             m_boLongPush = false;
+            m_boRepeatArmed = false;
             m_clTimerButtonPressDuration = new System.Threading.Timer(
                 new System.Threading.TimerCallback(LongButtonPush),
                 null,
-                3000,
+                m_sdwLongPushDelay,
                 System.Threading.Timeout.Infinite);
         }
 
         /// <summary>
-        /// Releasing disposes the pending long press timer, so a release before 3000 ms gives only
+        /// Releasing disposes the pending long press timer, which also ends any repeating, so a
+        /// release before sdwLongPushDelay ms gives only
         /// PushedShort. If the timer already fired, m_boLongPush is set and PushedShort is skipped.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
